A Gradient fails silently on bad input. A color that has a name but no value passes the empty-color check, for example one made with Color.FromName from a misspelt name. It is then written into the filter as opaque black. An undefined GradientType value is stored, and Render quietly treats it as a top-to-bottom gradient. The private hex helper also breaks on requests for eight or more digits: it throws an unexplained index error or pads with zeros. Bad values should be rejected when they are set, with messages that name the property and the offending value.

Gradient keeps five values in ViewState: two colors, two alphas and a direction. Render turns them into a DXImageTransform filter string. It bails out with String.Empty when either color equals Color.Empty. Otherwise it builds two eight-digit hex strings from the alpha and the low six hex digits of ToArgb. The setters for ColorStart, ColorEnd and Type store whatever they are given. The alpha setters clamp into 0..255, and the comment in the AlphaStart setter documents that on purpose.

The first weakness is in the color setters. Color.Empty is the only value Render treats as "not set". A color made by Color.FromName with a name the framework does not know is not Color.Empty: it is a named color whose IsKnownColor is false. Its ToArgb returns 0. So if ColorStart comes from a misspelt name such as "Redd" and ColorEnd is plain blue, Render does not return String.Empty. It produces StartColorStr='#FF000000', a fully opaque black start, because the alpha digits come from AlphaStart (255 by default) and the six colour digits from the zero value. Nothing reports the mistake. The page just shows a black-to-blue gradient.

I want to reject such a color at the moment it is assigned. At that point the stack trace points at the code or markup that made the mistake. The test is IsNamedColor combined with a false IsKnownColor. That combination is exactly the "named but no value" case. It excludes Color.Empty, which has no name and must stay assignable so that a page can reset a gradient. It also excludes colors built by FromArgb, which are not named, and known and system colors, which are known. The failure is an ArgumentException with param name "value", because that is what the setter receives. The message names the property and echoes the color's Name, so "Gradient.ColorStart cannot be set to 'Redd' ..." tells the user what to fix.

Both color setters need the same check, so I put it in one private static helper that takes the property name. I keep it static and private, like HEX, because it touches no instance state and nothing outside this class should depend on it. The setters still write to ViewState exactly as before once the check passes.

The second weakness is Type. The getter only falls back to LeftToRight when the ViewState entry is missing or of another type. The setter accepts any GradientType, including values cast from integers that name no member. Render then maps everything that is not LeftToRight to "0". A value like (GradientType)7 therefore silently becomes a vertical gradient. Enum.IsDefined catches this in the setter. I throw ArgumentOutOfRangeException with the actual value and a message giving its integer form. The ToString of an undefined enum value is just the number anyway, so printing the int keeps the message unambiguous. This assumes GradientType is a plain, non-flags enum, which its member name LeftToRight suggests. If it turned out to be a flags enum, IsDefined would reject legal combinations, so that is worth checking where the enum is declared.

I considered moving these checks into Render instead, throwing there when a named-but-unknown color or an undefined type shows up. Render runs late, inside the parent's rendering. An exception there would point at the render pipeline rather than at the assignment. It would also mean deciding what to do with state that was already persisted. Validating in the setters catches new mistakes where they are made and leaves Render's contract alone: it still returns String.Empty when a color is missing and still writes the same format string otherwise.

I deliberately leave the alpha setters as they are. Their clamping is a documented contract: 300 becomes 255 and -5 becomes 0, and the comment in the AlphaStart setter says so. Turning that into an exception would change what existing pages get for values they pass today. Clamping is a reasonable policy for a byte-sized opacity, so it is not an error to report.

The third weakness is the private tohex helper. It builds a moving mask, 15 shifted left by four per step, and indexes HEX with (val & mask) >> (4 * i). For the two-digit alpha and six-digit color calls this works. In the eighth step the mask becomes 0xF0000000, which is negative as an int. The and-ed value is negative whenever the top nibble is set, and the arithmetic right shift keeps it negative. HEX is then indexed with -1 or similar and throws IndexOutOfRangeException with no hint of why. Beyond eight places the mask has shifted out to zero, so the helper silently prepends '0' digits that carry no information.

The fix is to shift the value instead of the mask: (val >> (4 * i)) & 15 always lands in 0..15 regardless of sign. I also check places up front and throw ArgumentOutOfRangeException for anything outside 1..8, since an int has exactly eight hex digits. The helper is only called with 2 and 6 today, so this guards future callers inside the class rather than changing current output. The doc comment describes the mask-and-prepend approach and works an example through the masks, so it has to be rewritten to describe the shift-and-mask form. It also has to state the new range and what happens outside it.

The existing outputs stay the same. For tohex(255, 2), step 0 gives 255 & 15 = 15, 'F', and step 1 gives (255 >> 4) & 15 = 15, 'F', so "FF" as before. For red, ToArgb is 0xFFFF0000. With six places the nibbles from the bottom are 0, 0, 0, 0, F, F, giving "FF0000". The start string is therefore still "#FFFF0000", matching the example in Render's comment. For eight places on the same value, the old code reaches step 7 with (val & 0xF0000000) >> 28 = -1 and throws. The new code gives (val >> 28) & 15 = 15 and returns "FFFF0000".

The header comment at the top of the class describes what Render writes and how colors are encoded. I extend it by two sentences saying that the color and type setters reject values that Render could only misrepresent, while the alpha setters keep clamping. That way the class-level summary matches the new behaviour and explains why alpha is treated differently.

A caller that assigns a known color, Color.Empty, a FromArgb color or a defined GradientType sees no difference. StyleEx only constructs a Gradient with its tracking flag, which is unaffected. The noticeable changes are the new exceptions: ArgumentException from ColorStart and ColorEnd for named colors the framework does not know, and ArgumentOutOfRangeException from Type for undefined enum values.

Tests should pin several things. Setting ColorStart or ColorEnd to Color.FromName("Redd") throws ArgumentException and leaves the previous value in place. Setting either to Color.Empty, Color.Red, a system color and Color.FromArgb(1, 2, 3) succeeds. Setting Type to (GradientType)(-1) throws ArgumentOutOfRangeException whose ActualValue is that value. Render still produces "#FFFF0000" for a red start with default alpha, and the alpha clamps still turn 300 into 255 and -5 into 0. Because tohex is private, its eight-digit and out-of-range behaviour is best covered indirectly, or through reflection if the test suite already does that elsewhere.

@@ -3,6 +3,9 @@
  * short keys, and renders it as a CSS filter declaration. Render writes nothing unless both colors
  * are set. Each color becomes an eight-digit hex string: the two-digit alpha followed by the six
  * RGB digits that tohex produces.
+ * The color setters reject named colors the framework does not know, since they carry no RGB value
+ * and would render as black, and the Type setter rejects undefined GradientType values. The alpha
+ * setters keep clamping into 0..255 instead of throwing.
  */
 using System;
 using System.Web;
@@ -39,6 +42,7 @@
 			}
 			set
 			{
+				ValidateColor( value, "ColorStart" );
 				ViewState[ ColorStartID ] = value;
 			}
 		}
@@ -78,6 +82,7 @@
 			}
 			set
 			{
+				ValidateColor( value, "ColorEnd" );
 				ViewState[ ColorEndID ] = value;
 			}
 		}
@@ -114,10 +119,31 @@
 			}
 			set
 			{
+				// Render maps every value other than LeftToRight to filter type 0, so an undefined
+				// value would silently become a vertical gradient; reject it here instead.
+				if ( !Enum.IsDefined( typeof( GradientType ), value ) )
+					throw new ArgumentOutOfRangeException( "value", value,
+						String.Format( "Gradient.Type cannot be set to {0}; it must be one of the defined GradientType values.", (int)value ) );
 				ViewState[ TypeID ] = value;
 			}
 		}
 		#endregion Type
+
+		/// <summary>
+		/// Rejects a color that carries a name but no value, such as one built by Color.FromName
+		/// from a misspelt name. Such a color is not Color.Empty, so Render would not skip it, and
+		/// its ToArgb is 0, so it would be written out as black without any warning. Color.Empty,
+		/// colors built from ARGB values, and known or system colors are all accepted.
+		/// </summary>
+		/// <param name="value">The color being assigned.</param>
+		/// <param name="propertyName">The property being set, used in the error message.</param>
+		private static void ValidateColor( Color value, string propertyName )
+		{
+			if ( value.IsNamedColor && !value.IsKnownColor )
+				throw new ArgumentException(
+					String.Format( "Gradient.{0} cannot be set to '{1}' because it is not a known color name. Use a known color name or an explicit RGB value.", propertyName, value.Name ),
+					"value" );
+		}
 
 		private static readonly char[] HEX = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
@@ -143,19 +169,23 @@
 		}
 
 		/// <summary>
-		/// Builds the lowest places hex digits of val, most significant first, by masking one
-		/// nibble at a time and prepending it; higher digits are dropped, so six places strip the
-		/// alpha byte of an ARGB value. For 255 with two places, step 0 gives F from 255 &amp; 15
-		/// and step 1 gives F from (255 &amp; 240) &gt;&gt; 4, giving FF.
+		/// Builds the lowest places hex digits of val, most significant first, by shifting each
+		/// nibble down and masking it before prepending it; higher digits are dropped, so six
+		/// places strip the alpha byte of an ARGB value. For 255 with two places, step 0 gives F
+		/// from 255 &amp; 15 and step 1 gives F from (255 &gt;&gt; 4) &amp; 15, giving FF.
+		/// Shifting the value rather than the mask keeps the top nibble of a negative value in
+		/// range, so all eight digits of an int can be produced.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">places is less than 1 or greater than 8.</exception>
 		private string tohex( int val, int places)
 		{
-			int mask = 15;
+			if ( places < 1 || places > 8 )
+				throw new ArgumentOutOfRangeException( "places", places,
+					"An Int32 holds between 1 and 8 hex digits; " + places + " were requested." );
 			string sret = String.Empty;
 			for ( int i = 0; i < places; i++ )
 			{
-				sret = HEX[((val & mask) >> (4 * i))] + sret;
-				mask = mask << 4;
+				sret = HEX[(val >> (4 * i)) & 15] + sret;
 			}
 			return sret;
 		}
